The example builds its database only when wms.db is missing next to the program. Once the file exists it is reused as it is, so later changes to DbModelCore.sql never reach it, and rows piled up by earlier runs stay behind. The only way to start fresh is to find the file and delete it by hand. The example should accept a command-line option that rebuilds the database from the script before the run. It should explain its options on request, and it should stop with a clear message when an option is unknown or the old file cannot be removed.

Today Main takes no arguments. Its first act is to check File.Exists on Path.Combine(AppContext.BaseDirectory, "wms.db"). Only when that check fails does it open a DbModelCore and run the text of DbModelCore.sql through ExecuteSqlCommand. The comment above the check already admits the weakness: an existing wms.db is reused as it is, and later edits to DbModelCore.sql do not reach it. Nothing in the program gets around that. Someone who changes the schema script and runs the example again still gets the old tables, and every service call after that works against them.

The need is an explicit way to ask for a rebuild. I want a "--reset" argument. With it, Main deletes wms.db when the file is there and then falls into the existing creation path, which sees the file missing and runs the script. A flag suits this better than other ideas the code suggests. Comparing file timestamps between wms.db and DbModelCore.sql would rebuild silently and throw away data nobody asked to lose. Running the script on every start would probably fail against tables that already exist, or wipe them each time. Deleting only on request keeps today's behaviour as the default, and it makes the destructive step something the user chooses.

So Main becomes Main(string[] args). That is still a valid entry point, and the program has no other callers to break. I walk the arguments once. "--reset" is matched without regard to case, because on Windows people type switches loosely. "--help", "-h" and "/?" print a short usage text and return before anything touches the database. Any other argument prints "Unknown option: " followed by the argument, then the usage text, and returns. I prefer refusing to ignoring it: a mistyped "--rest" would otherwise run against the old file while the user believes it was rebuilt.

The path expression is now used in three places: the reset check, the existence check and the messages. So I compute it once as dbPath. The reset branch runs only when reset is true and File.Exists(dbPath) holds. A reset on a machine without the file simply falls through to creation, which is what the user wants anyway. File.Delete can throw IOException when another process holds the file open, such as a database browser left running. It can throw UnauthorizedAccessException when the file is read-only or the folder is protected. I catch both, print "Could not remove " with the path and the exception message, and return. Carrying on would run the example against the very file the user asked to discard. No DbModelCore has been opened at that point, so this process holds no lock of its own on the file. That probably holds as long as the context's connection string points at the same wms.db beside the program, which the header comment suggests but I would still check against the context's configuration.

After a successful delete I print "Removed " and the path. After the schema script runs I print "Created " and the path with "from DbModelCore.sql". Without these lines a reset run looks exactly like a normal one. The messages go through Console.WriteLine directly and not through Report. Report exists for the out msg strings that the services return, and its empty-string rule has nothing to do with these.

The comment above the check has to change because it is no longer the whole truth. It now says the script runs only when the file is absent unless --reset is given, and it warns that --reset throws away every row saved by earlier runs. The header comment at the top, which describes the run step by step, gains a clause about --reset deleting an existing wms.db so the script runs again. A small PrintUsage method sits next to Report and lists both options with one line of explanation each.

Two examples. Started with no arguments and wms.db present, the program behaves as now: no delete, no creation message, straight to saving the role. Started with "--reset" and wms.db present, it prints "Removed" with the full path under the base directory, then "Created" with the same path, then saves the role, user, material type, material and place into fresh tables. Before this change the same command line would have ignored the argument and reused the old file. Started with "--rset", it prints "Unknown option: --rset" and the usage text and exits without opening the database.

A test should pin down the following. The empty argument list leaves an existing wms.db untouched. "--reset" with an existing file ends with the script having run, which shows in the "Created" line. "--RESET" is accepted as well. An unknown option and "--help" both return before the file is checked or changed. A locked file gives the "Could not remove" message and no service calls.

Everything after the database block stays as it is: the stamp, the role and user saves, the login, the material, place and link calls, and the stock output. The reset only decides which database those calls run against.

@@ -1,6 +1,7 @@
 /*
  * Runs one pass through the library against a local database. If wms.db is missing beside the
- * program, it first runs DbModelCore.sql through a DbModelCore context. It then saves a role, a
+ * program, it first runs DbModelCore.sql through a DbModelCore context; started with --reset, it
+ * deletes an existing wms.db first so the script runs again. It then saves a role, a
  * user holding that role, a material type, a material and a place, links the material to the place
  * by their codes, and prints stock figures. Each service call returns a message through out msg,
  * and Report prints it only when it is not empty.
@@ -21,16 +22,55 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
-            // The schema script runs only when the database file is absent, so an existing wms.db
-            // is reused as it is and later edits to DbModelCore.sql don't reach it.
-            if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "wms.db")))
+            var reset = false;
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, "--reset", StringComparison.OrdinalIgnoreCase))
+                    reset = true;
+                else if (arg == "--help" || arg == "-h" || arg == "/?")
+                {
+                    PrintUsage();
+                    return;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: " + arg);
+                    PrintUsage();
+                    return;
+                }
+            }
+
+            var dbPath = Path.Combine(AppContext.BaseDirectory, "wms.db");
+            // Without --reset the schema script runs only when the database file is absent, so an
+            // existing wms.db is reused as it is and later edits to DbModelCore.sql don't reach it.
+            // --reset deletes the file first, which throws away every row saved by earlier runs.
+            if (reset && File.Exists(dbPath))
+            {
+                try
+                {
+                    File.Delete(dbPath);
+                }
+                catch (IOException ex)
+                {
+                    Console.WriteLine("Could not remove " + dbPath + ": " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Console.WriteLine("Could not remove " + dbPath + ": " + ex.Message);
+                    return;
+                }
+                Console.WriteLine("Removed " + dbPath);
+            }
+            if (!File.Exists(dbPath))
             {
                 using (var db = new DbModelCore())
                 {
                     db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "DbModelCore.sql")));
                 }
+                Console.WriteLine("Created " + dbPath + " from DbModelCore.sql");
             }
             // Time of day down to the millisecond: 14:05:09.123 gives "140509123", so runs at
             // different times build different usernames, material codes and place codes.
@@ -70,6 +110,16 @@
         }
 
         /// <summary>
+        /// Lists the options Main accepts.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: example [--reset]");
+            Console.WriteLine("  --reset   delete wms.db beside the program and rebuild it from DbModelCore.sql");
+            Console.WriteLine("  --help    show this text");
+        }
+
+        /// <summary>
         /// An empty or null message means there is nothing to show, so the line is skipped.
         /// </summary>
         private static void Report(string msg)
